Adding a widget whose unique id is already in use always ends in "Widget Unique Name Already Exist", so whoever creates widgets in bulk or from a copy has to guess another id and send the request again. A request for a new widget should be able to opt in to having the clash settled for it: it then passes validation and carries a free, numbered form of the id it asked for, such as Sales_Chart_2. The search must be bounded and still end in today's error when nothing is free. Requests that do not opt in must behave exactly as now.

Validate has one real job: for a new widget it looks for a stored widget with the same unique id and refuses the request if there is one. The id is compared with its spaces turned into underscores. A hit appends "Widget Unique Name Already Exist" to Errors, and any text in Errors turns the result into an error response. That is right for someone typing an id into a form, who can simply choose another.

It is awkward when the id is not a deliberate choice. Someone copying a widget, or creating several from one template, usually wants the id to be like the old one and does not care about its exact ending. Today that sender learns only that the id is taken. It has to invent a variant and send the whole request again, perhaps several times, while the code that can answer the question directly is sitting in Validate.

I want this to be opt-in. Quietly renaming every clashing widget would change a result that senders may depend on, and some ids are probably referred to elsewhere by their exact text. So the request gets a boolean, ResolveUniqueIdConflict, that is false unless set. A request that never mentions it follows the old path: one lookup, the same message, the same error response, and UniqueId left as it was sent.

Another way would be to keep refusing but put a suggested id in the error text. That changes a message some screen may match on, and it still costs the sender a second round trip. Handing the new id back through the success response is tempting too, but the second argument there is null today and I would have to check what it accepts. Writing the result to UniqueId on the request needs neither, and the code that goes on to save the widget probably reads that very property.

For the form of the new id I append an underscore and a number starting at 2, since the widget already stored is in effect the first. The underscore matches what spaces already become. I considered continuing a number that is already at the end, but a trailing number may carry meaning: turning Sales_2024 into Sales_2025 would be misleading, while Sales_2024_2 plainly reads as a second one. The cost is that a copy of Sales_Chart_2 can become Sales_Chart_2_2, which is clumsy but honest.

Take a new widget with UniqueId "Sales Chart" while Sales_Chart is stored. Under the present lines the lookup for Sales_Chart finds one row, Errors gets the message and the response is an error. With the option off, the new lines do the same. With it on, Sales_Chart_2 is looked up next; if no row comes back, UniqueId becomes "Sales_Chart_2", Errors stays empty and the response is "Success". If Sales_Chart_2 is stored as well, the result is Sales_Chart_3.

When the id is free to begin with, the option does nothing at all. "Sales Chart" with no Sales_Chart stored gives a success response and UniqueId still holds the space, as it does now. I do not want the option to normalise ids as a side effect; only a real clash rewrites the property. In that case the value is the underscore form plus the number, so replacing spaces in it again would change nothing.

The search needs an end, because each number tried is one GetWidgets call. I stop at 20, which allows 19 alternatives, from _2 to _20. If all of them are taken, the helper returns null and the request falls back to the existing message and error response, with UniqueId untouched. A sender with that many copies under one name should choose a better name, and the bound keeps a single validation from turning into a long run of queries.

The lookup now happens for more than one id, so it moves into a small method that takes the query and the id. The query itself needs care. Filter is called on the SelectRequest, and I do not want to depend on whether a second call replaces the first condition or joins it. If it joins, asking for Sales_Chart and Sales_Chart_2 at once matches nothing and every candidate looks free. Building a fresh SelectRequest from the action request for each candidate avoids the question. The first lookup keeps using the query Validate already creates at the top.

Existing widgets stay outside this. A non-zero WidgetId skips the uniqueness check today and gets the success response, and the new flag is read only after that check has found a clash, so setting it on an update has no effect. Two requests validated at the same moment can still both be told that the same id is free. That gap exists with the plain check as well, and closing it belongs to whatever writes the row, not to this request.

Two things outside this class deserve a check before anyone turns the option on. The save step should take UniqueId from the request after validation, not from a copy made earlier. And if a sender builds the widget's URL or script path from the id it asked for, it has to read the id back before relying on those. The comments that describe Validate also need to mention the option, since they currently say that a taken id always means an error.

Tests can register a fake ILayoutManager that answers from a fixed set of ids. They should pin the option off with a taken id: error response, unchanged UniqueId and exactly one lookup. With it on, they should cover a free id left as sent, Sales_Chart taken giving Sales_Chart_2, and both of those taken giving Sales_Chart_3. One more case stores the base id and every number up to 20 and expects the error with UniqueId unchanged. A last one sets the option with a non-zero WidgetId and expects success without any lookup.

@@ -2,8 +2,9 @@
  * Carries a widget definition in a request: name, type and format, unique id, URLs, size and
  * position, report and data list links, and lists of detail properties, app configurations and
  * untyped data. Validate checks, only for a new widget (WidgetId 0), that no stored widget already
- * uses the same unique id, using the layout manager resolved from the dependency container. A
- * separate AppConfiguration class describes one app setting entry.
+ * uses the same unique id, using the layout manager resolved from the dependency container; when
+ * ResolveUniqueIdConflict is set, a taken id is replaced by a free numbered one instead of being
+ * refused. A separate AppConfiguration class describes one app setting entry.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Data;
@@ -16,11 +17,21 @@
 {
     public class Widget : BaseRequest, IRequest
     {
+        /// <summary>
+        /// Highest number tried at the end of a taken unique id; each number tried costs one lookup.
+        /// </summary>
+        private const int MaxUniqueIdSuffix = 20;
+
         public long WidgetId { get; set; }
         public string WidgetName { get; set; }
         public int WidgetTypeId { get; set; }
         public int WidgetFormatId { get; set; }
         public string UniqueId { get; set; }
+        /// <summary>
+        /// When true, Validate gives a new widget whose UniqueId is taken the next free numbered id,
+        /// such as "Sales_Chart_2", and writes it to UniqueId. When false, a taken id is an error.
+        /// </summary>
+        public bool ResolveUniqueIdConflict { get; set; }
         public string WidgetUrl { get; set; }
         public string IconName { get; set; }
         public long DataListId { get; set; }
@@ -54,14 +65,16 @@
         /// <summary>
         /// Returns a success response when no error text was gathered and an error response
         /// carrying that text otherwise; an existing widget (non-zero WidgetId) skips the
-        /// uniqueness check and so always gets the success response.
+        /// uniqueness check and so always gets the success response. With ResolveUniqueIdConflict
+        /// set, a new widget whose unique id is taken gets a free numbered id written to UniqueId
+        /// and a success response; the error remains only when no numbered id is free.
         /// </summary>
         public ActionResponse Validate(ActionRequest request)
         {
             ActionResponse response = new ActionResponse();
             string Errors = string.Empty;
             // The lookup query is derived from the incoming action request; the unique id filter
-            // is added to it below.
+            // is added to it by IsUniqueIdTaken.
             SelectRequest selectrequest = SelectRequest.FromRequest(request);
             ILayoutManager objManager = DependencyConfig.Resolve<ILayoutManager>();
 
@@ -70,13 +83,20 @@
                 // Spaces in UniqueId become underscores before comparing, so "Sales Chart" is
                 // looked up as "Sales_Chart"; the match is an equality filter on the stored
                 // UniqueId field.
-                Exp exp = Exp.Eq(Infos.Widget.Property.UniqueId.ToString(), UniqueId.Replace(" ", "_"));
-                selectrequest.Filter(exp);
-                SelectResponse<List<Infos.Widget>> existResponse = objManager.GetWidgets(selectrequest);
-                // Any match means the unique id is taken; the message is appended to Errors, which
-                // then makes the result an error response.
-                if (existResponse.Result.Count > 0)
-                    Errors = Errors += "Widget Unique Name Already Exist";
+                string lookupId = UniqueId.Replace(" ", "_");
+                if (IsUniqueIdTaken(objManager, selectrequest, lookupId))
+                {
+                    string freeId = null;
+                    if (ResolveUniqueIdConflict)
+                        freeId = FindFreeUniqueId(objManager, request, lookupId);
+
+                    // Without the option, or when every numbered id is taken too, the message is
+                    // appended to Errors, which then makes the result an error response.
+                    if (freeId == null)
+                        Errors = Errors += "Widget Unique Name Already Exist";
+                    else
+                        UniqueId = freeId;
+                }
             }
             if (string.IsNullOrEmpty(Errors))
                 response = ActionResponse.CreateSuccessResponse("Success", null);
@@ -84,6 +104,35 @@
                 response = ActionResponse.CreateErrorResponse("Error", Errors);
 
             return response;
+        }
+
+        /// <summary>
+        /// Tries takenId followed by _2, _3 and so on up to MaxUniqueIdSuffix and returns the first
+        /// id that no stored widget uses, or null when all of them are taken.
+        /// </summary>
+        private static string FindFreeUniqueId(ILayoutManager manager, ActionRequest request, string takenId)
+        {
+            for (int suffix = 2; suffix <= MaxUniqueIdSuffix; suffix++)
+            {
+                string candidate = takenId + "_" + suffix;
+                // Each candidate gets its own query, so no filter from an earlier lookup is on it.
+                if (!IsUniqueIdTaken(manager, SelectRequest.FromRequest(request), candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an equality filter on the stored UniqueId field to the given query and returns
+        /// whether any widget matches; any match means the unique id is taken.
+        /// </summary>
+        private static bool IsUniqueIdTaken(ILayoutManager manager, SelectRequest selectrequest, string uniqueId)
+        {
+            Exp exp = Exp.Eq(Infos.Widget.Property.UniqueId.ToString(), uniqueId);
+            selectrequest.Filter(exp);
+            SelectResponse<List<Infos.Widget>> existResponse = manager.GetWidgets(selectrequest);
+            return existResponse.Result.Count > 0;
         }
     }
 
